When header items arrive again while the deposit list is open, the page installs a new data source and builds a new pager and a new list. The new list starts at its first row, so anyone who has scrolled down loses their place through no action of their own.

The list should open where the previous one stood whenever a page's list is built again on the same fragment, whether the cause is a fresh set of header items or the pager asking for that page once more. The first opening of the page, row taps and the fragment's RecyclerView should behave as they do now.

OnPageHeaderItemsWasSet does the same work every time it runs: it calls the base method, passes a new FlexibleDataSource to InitFlexibleController, and then asks the view model to update its tiles. Nothing in it separates the first arrival of header items from a later one. The comment at the top of the class describes the rest of the chain: the data source builds the header and creates a PagerFragment, whose page hands its recycler view back to this fragment. So each arrival ends in a brand new list.

A new list knows nothing about the old one. GetPage takes the recycler view it has just been given, stores it in the fragment's RecyclerView and returns the page. The previous view is simply overwritten, and the scroll position it held goes with it. That is the whole cause: no code reads the position before the replacement, and none hands it to the successor.

One concrete case: someone has scrolled until row 12 is the first visible row, and header items arrive a second time. Under the present lines the rebuilt list opens at row 0. With the change, the state of the outgoing list is read before InitFlexibleController runs, the new list receives it, and row 12 is at the top again with the same offset, provided the rebuilt list still has that many rows.

The tempting alternative is to stop rebuilding when header items arrive after the first time. I don't want that. The header is built from the view model's items, so skipping the rebuild could leave an outdated header on screen, and judging whether two sets of items mean the same header needs knowledge that belongs to the header code. Carrying the position across keeps the rebuild as it is and repairs only what the rebuild loses.

For the position itself I prefer the layout manager's own saved state to a row number and pixel offset computed here. OnSaveInstanceState and OnRestoreInstanceState exist on every RecyclerView layout manager, so I don't have to assume a linear one. The linear manager also holds a restored state while its adapter is empty and applies it at its first layout, provided that layout has rows. That matters here, because UpdateTiles runs after the data source is installed, so the new list probably starts out empty.

The moment of reading matters too. The call goes first in OnPageHeaderItemsWasSet, ahead of the base call. InitFlexibleController is what replaces the content, so reading has to precede it, and I have no reason to rely on the base method leaving the old content alone. On the very first arrival there is no list to read, so the loop runs over nothing and the page opens as it does today.

The moment of restoring needs equal care. When GetPage receives the recycler view, its layout manager may not be set yet, since that could happen when the content fragment creates its view. I therefore wait until the view is attached to the window, which comes before its first layout. The handler removes itself as it runs. Otherwise a view that is detached and attached again would jump back to an old position after the user had scrolled on.

Attachment is also when a list counts as shown. Suppose header items arrive twice in quick succession and the middle list never reaches the screen. If it were read anyway, its layout manager would report an empty state, and that would overwrite the good position taken from the list before it. Because only attached lists are entered, the middle one is ignored: the user was at row 12, and the third list still opens at row 12.

A list that is attached but still empty when the next rebuild comes is a different case. There, as long as the list has not been laid out, the restored state is still pending inside a linear layout manager, and saving returns that pending state, so the position survives this as well. If no layout manager is present at attachment, nothing is restored, the kept position stays in place, and the list opens at its first row as it does today.

GetPage takes an index, and the comment on it already allows for several pages being created over time, so positions are kept per index. This also covers the pager asking for one index again without new header items. Following the new list first reads the old one under that index. Without that step, a user who was at row 12 during a rebuild and later moved to row 40 would be sent back to row 12 by a recreated page.

Rows can change between the two lists. If the kept position lies beyond the end of the new content, the linear manager discards it and starts from the top, which is sensible. The state refers to a position and not to a particular deposit, so rows inserted above shift what the user sees. Following a specific row would need some identity for it, and nothing in this code offers one, so I accept that limit.

There is one limit I want to check on a device. If the rebuilt list is first laid out with only a few temporary rows and the full set follows, the pending state is used up by that first layout and the place is lost. Whether UpdateTiles fills the list in one step or in stages decides this. The worst outcome is the first row, which is what happens on every rebuild now.

The other assumption is that the recycler view handed to GetPage derives from the AndroidX RecyclerView; its name and use say so, and compilation will settle it. Otherwise the effect stays small. RecyclerView on the fragment is still assigned for each page, the tap callback still sets SelectedListIndexPath, and the order of InitFlexibleController and UpdateTiles is unchanged. The positions live on the fragment, so they end with it and cannot reach a page for another club.

A test should scroll the list, deliver header items again, and check that the first visible row is the same. It should also deliver them twice before any layout, recreate one page index after further scrolling, and shorten the list below the kept position. A last check is that the first opening starts at row 0, and that detaching and reattaching a list does not move it.

@@ -4,7 +4,9 @@
  * the tuple payload. ViewDidLoad adds the navigation buttons and reactive bindings. When header
  * items arrive, OnPageHeaderItemsWasSet installs a FlexibleDataSource, which builds the header
  * from the view model's items and creates a PagerFragment whose page hands its recycler view back
- * to this fragment. Row taps go to the view model's SelectedListIndexPath.
+ * to this fragment. Row taps go to the view model's SelectedListIndexPath. Header items can arrive
+ * more than once, and each arrival builds the list anew, so a ListPositionKeeper carries the scroll
+ * position of every page from the outgoing list to the one that replaces it.
  */
 using Android.Views;
 using TALTENEX.Fodbold.Droid.AppLogic.Factory;
@@ -20,6 +22,7 @@
 using AlreTor.BLL.DataSet;
 using AlreTor.BLL.UI;
 using ReactiveUI;
+using System.Collections.Generic;
 using System.Linq;
 using static System.AppPageManager;
 using TALTENEX.Fodbold.BLL.Styling;
@@ -47,6 +50,16 @@
         get => ViewModel;
         set => ViewModel = (HOTeamActivityDepositListViewModel?)value;
     }
+    #endregion
+
+    #region Fields
+
+    /// <summary>
+    /// Lives as long as the fragment, and so outlasts the data sources, pagers and lists that are
+    /// replaced whenever header items arrive.
+    /// </summary>
+    readonly ListPositionKeeper _listPositions = new();
+
     #endregion
 
     #region Ctor
@@ -83,6 +96,10 @@
     }
 
     protected override void OnPageHeaderItemsWasSet() {
+        // The positions are read first, while the outgoing lists are still in place; the new data
+        // source below brings new lists that start at their first row.
+        _listPositions.KeepAll();
+
         base.OnPageHeaderItemsWasSet();
 
         // UpdateTiles is called only after InitFlexibleController, so the view model refreshes its
@@ -101,6 +118,67 @@
     #endregion
 
     #region Other non-public Members 
+
+    /// <summary>
+    /// Keeps how far the list of each page was scrolled, so that a list built anew for the same
+    /// page opens where the previous one stood.
+    /// </summary>
+    class ListPositionKeeper {
+        /// <summary>
+        /// The list shown for each page index. A list is entered only once it has been attached to
+        /// the window, so one that never reached the screen cannot overwrite a kept position.
+        /// </summary>
+        readonly Dictionary<int, AndroidX.RecyclerView.Widget.RecyclerView> _shownLists = new();
+
+        /// <summary>
+        /// The layout manager's own saved state for each page index.
+        /// </summary>
+        readonly Dictionary<int, Android.OS.IParcelable> _positions = new();
+
+        /// <summary>
+        /// Reads the position of every shown list and lets go of the lists. Call it before they
+        /// are replaced.
+        /// </summary>
+        public void KeepAll() {
+            // The keys are copied because Keep removes the entry it reads.
+            foreach (var index in _shownLists.Keys.ToList()) {
+                Keep(index);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the list that was just created for a page. The kept position is handed to it
+        /// when it is attached to the window, since its layout manager may not be set before that.
+        /// </summary>
+        public void Follow(int index, AndroidX.RecyclerView.Widget.RecyclerView list) {
+            // The pager may ask for a page again without new header items; the list shown until
+            // now then holds the latest position.
+            Keep(index);
+
+            list.ViewAttachedToWindow += OnAttached;
+
+            void OnAttached(object? sender, Android.Views.View.ViewAttachedToWindowEventArgs e) {
+                // Only the first attachment restores; a later one would undo the user's scrolling.
+                list.ViewAttachedToWindow -= OnAttached;
+
+                _shownLists[index] = list;
+                Restore(index, list);
+            }
+        }
+
+        void Keep(int index) {
+            if (_shownLists.Remove(index, out var list)
+                && list.GetLayoutManager()?.OnSaveInstanceState() is { } position) {
+                _positions[index] = position;
+            }
+        }
+
+        void Restore(int index, AndroidX.RecyclerView.Widget.RecyclerView list) {
+            if (_positions.TryGetValue(index, out var position)) {
+                list.GetLayoutManager()?.OnRestoreInstanceState(position);
+            }
+        }
+    }
 
     class FlexibleDataSource : FlexibleScrollDataSource {
         readonly HOTeamActivityDepositListFragment _fragment;
@@ -159,7 +237,8 @@
 
         /// <summary>
         /// Each call replaces the fragment's RecyclerView, so the fragment keeps the list from the
-        /// most recently created page.
+        /// most recently created page. The scroll position is kept per page index, so a list that
+        /// is created again for the same index opens where its predecessor stood.
         /// </summary>
         protected override AndroidX.Fragment.App.Fragment? GetPage(int index) {
             var result = FootballFlexibleContentFragment.CreateRecyclerViewFragment(Context!,
@@ -168,6 +247,7 @@
                 out var recyclerView);
 
             _fragment.RecyclerView = recyclerView;
+            _fragment._listPositions.Follow(index, recyclerView);
             return SetIndexedPage(result, index);
         }
     }
